Every component that registers for a device's media events passes the media type it cares about, but the device remembers only the type from the latest registration. An audio listener goes silent as soon as someone registers for video, and starts getting video items instead. Asking for a replay of existing items also sends them to every listener, not only the one that asked.

Each listener should get insert and modify events for its own type, with MediaType.Any meaning every type, and replays should reach only the requester. Deletes still go to everyone, and the registration calls keep their signatures.

The fault sits in two pieces of state that belong together and are kept apart. RegisterForEvents writes the requested type into the single field _mediaTypeToFilterIn and adds the handler to the single multicast delegate _eventHandlers. After that, nothing ties a handler to the type it came with. The comment on the field already admits that a later registration changes the filter for earlier ones too.

The filter is applied in OnRepositoryMediaInserted and OnRepositoryMediaModified, and both compare media.Type with that one field before they invoke the whole delegate. So the decision is all or nothing: either every handler gets the item or none does. With one listener that is fine. With two listeners that want different types, one of them is always served wrongly.

Take listener A registering for MediaType.Audio without replay, then listener B registering for MediaType.Video. The field now holds Video. When an audio item is inserted, the comparison is Audio against Video, which is false, so A hears nothing although audio is exactly what it asked for. When a video item is inserted the comparison is true, and both A and B are called, so A receives an item it never wanted.

The replay has the same flaw. If B passes true for fireInsertEventsForExistingItems and the repository is present, the existing items go through OnRepositoryMediaInserted, which raises the shared delegate. On a device that holds one audio and one video item, the video item goes to A and to B. A second listener that registers for Audio with replay makes A see the existing audio items as inserted once more, and a listener that builds a list from insert events would probably end up with duplicates.

I want each call to RegisterForEvents to become its own record: the handler plus its media type, held in a list in call order. In the example, an audio insert then finds A's record and calls A alone, a video insert calls B alone, and B's replay delivers the one video item to B and nothing to A. RegisterForEvents and UnregisterForEvents keep their signatures, so whoever calls them has nothing to change.

One alternative is a dictionary from MediaType to a combined delegate. It makes the insert lookup short, but UnregisterForEvents receives only a handler, so it would have to search every key, and with one handler under two types there would be no record of which registration came last. The other alternative is to pass everything to everyone and let the listeners filter, which empties the mediaType parameter of its meaning. A plain list keeps order and makes removal simple.

MediaType.Any needs a decision. DeviceMediaItems already treats it as every type, while the event path compares for equality, so a listener registered with Any today gets only items whose own type is literally Any, which in practice is probably none. I put the rule in one small static helper and use it in both places, so the same argument means the same thing whether a caller walks items or listens for them. This is a visible difference, and a wanted one.

For the replay, an indexable repository is asked through GetMedia for the one type. I do not know that every index understands Any as a request for everything, so for Any I walk Media instead, as is done for repositories without an index. The items are still checked one by one against the registration, because a plain walk yields all types and the present code filters the indexed results too.

Replaying straight to one handler brings a trap. Today a handler that unregisters itself during the replay is gone from _eventHandlers, so the next item no longer reaches it. If I only held on to the delegate and kept looping, it would go on being called after it had asked to stop. So the loop checks before each item that the registration is still in the list, and ends once it is not. Ending early also spares a walk over a large device that nobody is listening to.

Unregistering has to behave like removing from a multicast delegate, which takes out the last matching occurrence. I search from the end for an equal handler and remove that single record; if there is none, nothing happens. Delegate equality compares target and method, so a caller that passes the same method group twice still matches. One form that differs is a combined delegate registered as a whole and then taken off in pieces: the pieces no longer match. I consider that unlikely here, but the callers of UnregisterForEvents still have to be checked for it.

Threading matters more with a list than with an immutable delegate. Both registration methods are marked as called on the UI thread, but repository events probably arrive on other threads, and a List changed during enumeration throws. So the list gets its own lock, in the manner of the other locks in this class. Raising an event copies the registrations under the lock, picks the matching handlers and calls them after the lock is released, so a handler may register or unregister from inside an event. Building the combined delegate locally also removes the gap between the null check on _eventHandlers and its invocation.

Combining the chosen handlers into one delegate keeps other details as they are. Handlers run in registration order, they share one event args object, an exception from one still stops the ones after it, and no args object is built when nobody wants the item. Deletes use the same path with every registration accepted, since a delete carries only an id and there is no type to compare. A handler registered twice therefore still hears each delete twice.

A null handler is harmless when added to a delegate, but a record holding null would fail when the replay calls it. RegisterForEvents therefore returns at once for null, which leaves no registration and no replay. A listener that used a second registration merely to switch its type, without unregistering first, now gets both types; that follows from each registration standing alone, and unregistering before the switch gives it the single type.

A test should use a fake repository that can raise its events. It should register A for Audio and B for Video, then assert that an audio insert and an audio modify reach only A, and that a delete reaches both. It should register B with replay and assert that A receives nothing from it, with and without an index. Further cases are an Any listener that gets both types live and in replay, a handler that unregisters at the first replayed item and sees no second one, and one handler registered for two types whose single unregistration leaves the earlier type active.

@@ -6,8 +6,9 @@
  * be raised again with this device as the sender. Authentication runs on at most one background
  * thread at a time, tracked by _authThread under _authLock. The token it yields is written to
  * DeviceSettings under _deviceSettingsLock, which DeAuthenticate also takes. Media insert and
- * modify events reach listeners only for the media type given at the latest RegisterForEvents
- * call.
+ * modify events reach each listener only for the media type given in its own RegisterForEvents
+ * call; the registrations are kept in _eventRegistrations under _eventRegistrationsLock, and a
+ * replay of the items already on the device goes only to the listener that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         public const string SYNC_SETTINGS_EXT = "sync.settings";
 
         /// <summary>
-        /// Set by each RegisterForEvents call and shared by all registered handlers, so a later
-        /// registration changes the filter for earlier ones too.
-        /// </summary>
-        MediaType _mediaTypeToFilterIn;
+        /// One entry per RegisterForEvents call, in call order, each with its own media type. Read
+        /// and changed only under _eventRegistrationsLock.
+        /// </summary>
+        readonly List<EventRegistration> _eventRegistrations = new List<EventRegistration>();
+        readonly object _eventRegistrationsLock = new object();
 
         /// <summary>
         /// Both the authentication worker thread and DeAuthenticate write the token in
@@ -473,34 +475,57 @@
 
         #region Event Handling
 
-        private EventHandler _eventHandlers;
+        /// <summary>
+        /// One RegisterForEvents call: a handler and the media type it asked for.
+        /// </summary>
+        private class EventRegistration
+        {
+            public EventRegistration(EventHandler handler, MediaType mediaType)
+            {
+                Handler = handler;
+                MediaType = mediaType;
+            }
+
+            public EventHandler Handler { get; private set; }
+            public MediaType MediaType { get; private set; }
+
+            public bool Accepts(IMedia media)
+            {
+                return IsMediaTypeWanted(MediaType, media.Type);
+            }
+        }
 
         // Called on the UI thread.
         public void RegisterForEvents(EventHandler eventHandler, MediaType mediaType, bool fireInsertEventsForExistingItems)
         {
-            _mediaTypeToFilterIn = mediaType;
+            // A null handler has nothing to call, so it gets no registration and no replay.
+            if (eventHandler == null)
+                return;
 
             var repository = MediaRepository;
+            var registration = new EventRegistration(eventHandler, mediaType);
 
             // The handler is added whether or not existing items are replayed.
-            _eventHandlers += eventHandler;
+            lock (_eventRegistrationsLock)
+            {
+                _eventRegistrations.Add(registration);
+            }
 
             // if the device is connected and fireEvents == true then fire the insert events
             if (fireInsertEventsForExistingItems && repository.Present)
             {
-                // Indexable repositories are asked for just this type; otherwise every item is
-                // walked and OnRepositoryMediaInserted drops the other types. The replay goes to
-                // every registered handler, not only the new one.
-                var mediaRepository = repository as IIndexableRepository;
-                if (mediaRepository != null)
-                {
-                    foreach (var media in mediaRepository.GetMedia(mediaType))
-                        OnRepositoryMediaInserted(media);
-                }
-                else
-                {
-                    foreach (var media in repository.Media)
-                        OnRepositoryMediaInserted(media);
+                // Only the new registration gets the replay; handlers registered earlier did not
+                // ask for it.
+                foreach (var media in ExistingMediaItems(mediaType))
+                {
+                    // A handler may unregister itself part-way through; the rest of the walk is
+                    // then of no use to anyone.
+                    if (!IsRegistered(registration))
+                        break;
+
+                    // Checked here too, since a repository without an index yields every type.
+                    if (registration.Accepts(media))
+                        eventHandler(this, new MediaInsertEventArgs(media));
                 }
             }
         }
@@ -508,27 +533,68 @@
         // Called on the UI thread.
         public void UnregisterForEvents(EventHandler eventHandler)
         {
-            _eventHandlers -= eventHandler;
+            // The call names no media type, so when the same handler was registered more than once
+            // only its latest registration is removed.
+            lock (_eventRegistrationsLock)
+            {
+                var index = _eventRegistrations.FindLastIndex(r => r.Handler == eventHandler);
+                if (index >= 0)
+                    _eventRegistrations.RemoveAt(index);
+            }
         }
 
         private void OnRepositoryMediaInserted(IMedia media)
         {
-            // Insert and modify events for other media types are dropped; delete events carry only
-            // an id, so they reach handlers unfiltered.
-            if (_eventHandlers != null && media.Type == _mediaTypeToFilterIn)
-                _eventHandlers(this, new MediaInsertEventArgs(media));
+            // Insert and modify events go only to registrations that want the item's media type;
+            // delete events carry only an id, so they reach handlers unfiltered.
+            var handlers = GetHandlers(r => r.Accepts(media));
+            if (handlers != null)
+                handlers(this, new MediaInsertEventArgs(media));
         }
 
         private void OnRepositoryMediaDeleted(string id)
         {
-            if (_eventHandlers != null)
-                _eventHandlers(this, new MediaDeleteEventArgs(id));
+            var handlers = GetHandlers(r => true);
+            if (handlers != null)
+                handlers(this, new MediaDeleteEventArgs(id));
         }
 
         private void OnRepositoryMediaModified(IMedia media)
         {
-            if (_eventHandlers != null && media.Type == _mediaTypeToFilterIn)
-                _eventHandlers(this, new MediaUpdateEventArgs(media));
+            var handlers = GetHandlers(r => r.Accepts(media));
+            if (handlers != null)
+                handlers(this, new MediaUpdateEventArgs(media));
+        }
+
+        /// <summary>
+        /// Combines the handlers of the wanted registrations, in the order they were registered.
+        /// </summary>
+        /// <returns>The combined handlers, or null when no registration is wanted.</returns>
+        private EventHandler GetHandlers(Predicate<EventRegistration> wanted)
+        {
+            // Only the copy is made under the lock. The caller raises the event outside it, so a
+            // handler can register or unregister while it runs.
+            EventRegistration[] registrations;
+            lock (_eventRegistrationsLock)
+            {
+                registrations = _eventRegistrations.ToArray();
+            }
+
+            EventHandler handlers = null;
+            foreach (var registration in registrations)
+            {
+                if (wanted(registration))
+                    handlers += registration.Handler;
+            }
+            return handlers;
+        }
+
+        private bool IsRegistered(EventRegistration registration)
+        {
+            lock (_eventRegistrationsLock)
+            {
+                return _eventRegistrations.Contains(registration);
+            }
         }
 
         private void OnRepositorySyncCanceled(object sender, EventArgs e)
@@ -546,10 +612,40 @@
             {
                 if (MediaRepository.Present)
                 {
-                    if (mediaItemType == MediaType.Any || item.Type == mediaItemType)
+                    if (IsMediaTypeWanted(mediaItemType, item.Type))
                         yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lazy: the items to replay to a handler that registers for the given media type. Can
+        /// yield items of other types, so the caller still checks each one.
+        /// </summary>
+        private IEnumerable<IMedia> ExistingMediaItems(MediaType mediaType)
+        {
+            // An indexable repository is asked for just the one type; for MediaType.Any, or
+            // without an index, every item is walked.
+            var indexableRepository = MediaRepository as IIndexableRepository;
+            if (indexableRepository != null && mediaType != MediaType.Any)
+            {
+                foreach (var media in indexableRepository.GetMedia(mediaType))
+                    yield return media;
+            }
+            else
+            {
+                foreach (var media in MediaRepository.Media)
+                    yield return media;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching media types, used for events and for walking the items:
+        /// MediaType.Any wants every type, any other value wants only itself.
+        /// </summary>
+        private static bool IsMediaTypeWanted(MediaType wantedType, MediaType actualType)
+        {
+            return wantedType == MediaType.Any || actualType == wantedType;
         }
 
         private void OnRepositoryRefreshed(object sender, EventArgs e)
